Tables created from PL/SQL carry the schema name and file template of the default source item, but views and materialized view logs created from the same source do not get them from these helpers. Anything that relies on those location values therefore treats a view differently from the table defined next to it. Views and materialized view logs should pick up the same two values, under the same conditions as tables: a value the source does not have is simply not set. What tables receive today must not change.

Both CreateTableAndColumnsItem overloads finish the same way. They ask GetDefaultSourceItem for the default source, look up its LocationSchemaName and LocationFileTemplate attributes, and set each one that exists on the new table. CreateViewItem and CreateMaterializedViewLogItem do none of this. Each one returns whatever ItemsManager.CreateViewItem builds, so the location of the default source is never applied to a view at this level.

The cause is that the copying is written inline in the two table methods, as identical blocks that differ only in their comments. Nothing in those blocks is specific to tables: they read two attributes from one item and write them to another. Because the logic has no name of its own, the view helpers have nothing to call, and the gap is easy to miss when reading either place alone.

I could paste the block into the two view methods, but that would give four copies of one rule, and they would have to be kept in step by hand. Instead I move the rule into one private helper, CopyDefaultSourceLocation, which takes the item to fill in. Both table overloads and both view methods call it, so tables and views cannot drift apart later.

Another option is to do the copying inside the ItemsManager builder that the views share. I prefer to keep it here, because the parser is where GetDefaultSourceItem is called and where tables already get these values. I still have to check that ItemsManager.CreateViewItem does not set either attribute from some other source. If it does, the value of the default source probably replaces it, which would match what the table helpers already do after their own builder call.

Take a default source whose LocationSchemaName is "HR" and whose LocationFileTemplate is "tpl1". For CREATE TABLE emp, the present lines set "HR" and "tpl1" on the table. For CREATE VIEW v_emp, the present CreateViewItem returns the built item without copying either value. With the new lines the table still gets "HR" and "tpl1", and the view now gets both as well.

Now take a default source that has LocationSchemaName "HR" but no LocationFileTemplate. A materialized view log gets "HR" from the new lines, and the file template is skipped because FirstOrDefault returns null for it. Nothing is written in its place, so the absence of a template on the source never clears a value on the created item. That is the same outcome a table has today for the same source.

The helper handles the two attribute types in a short loop, with the schema name first and the file template second, which is the order the table code uses now. Each pass does one lookup and one conditional SetAttribute call, so the result for tables is the same as before. If the default source is null, the helper returns at once, just as the table code skips its whole block in that case.

One difference between tables and views needs care. The table methods assign Description right after the builder call, so a null table would already fail there. The view methods pass the builder result straight through, so a null result would reach the caller as null without an exception at this point. I do not expect the builder to return null, but the helper ignores a null item so that the view methods cannot start throwing where they did not before.

For callers, the signatures of CreateViewItem and CreateMaterializedViewLogItem stay the same, and both still return the item that the builder produced. The view rule stores that item and then passes it on to have its columns created, which keeps working because it is the same object with up to two more attributes. The one thing a caller can notice is the presence of those attributes. Code that treats a missing schema name on a view as meaningful would probably be affected, so a search for readers of LocationSchemaName is worthwhile. The comments have to follow too: the file header says that only created tables copy these values, and the summary on the view methods says nothing about location.

A test should parse a CREATE VIEW and a CREATE MATERIALIZED VIEW LOG with a default source that has both attributes, and check that both values arrive on each item. A second case should use a source with only the schema name and check that no file template appears. A third should run without a default source and check that the items are still created. The same inputs with a CREATE TABLE, for the token-based and the expression-based overload, would confirm that tables keep exactly the values they have now.

@@ -2,9 +2,10 @@
  * Turns parsed PL/SQL rule results into model items and link structures. Table, constraint, view
  * and type items are built through ItemsManager. Table sources and joins are folded into
  * TableLinksExpressionReturnValue and SQLTable lists. MERGE branches become statement items whose
- * table and column links carry a merge location type. Created tables copy their schema name and
- * file template from the default source item, and ALTER TABLE constraints are stored per table in
- * the shared GroupedIntermediateUnresolvedDeclarations map while their table links go into the
+ * table and column links carry a merge location type. Created tables, views and materialized view
+ * logs copy their schema name and file template from the default source item, and ALTER TABLE
+ * constraints are stored per table in the shared GroupedIntermediateUnresolvedDeclarations map
+ * while their table links go into the
  * current scope. Grammar actions call these helpers as rules complete, and several return out or
  * ref flags that the grammar reads afterwards.
  */
@@ -34,20 +35,7 @@
             table.Description = "Table";
             // A missing default source or a missing attribute leaves the table without that
             // location value; nothing is cleared.
-            var defSourceItem = GetDefaultSourceItem();
-            if (defSourceItem != null)
-            {
-                var attr = defSourceItem.Attributes.FirstOrDefault(x => x.AttributeType == VEAttributeType.LocationSchemaName);
-                if (attr != null)
-                {
-                    table.SetAttribute(VEAttributeType.LocationSchemaName, attr.Value);
-                }
-                var attr2 = defSourceItem.Attributes.FirstOrDefault(x => x.AttributeType == VEAttributeType.LocationFileTemplate);
-                if (attr2 != null)
-                {
-                    table.SetAttribute(VEAttributeType.LocationFileTemplate, attr2.Value);
-                }
-            }
+            CopyDefaultSourceLocation(table);
             return table;
         }
 
@@ -74,20 +62,7 @@
             table.Description = "Table";
             // Same location copy as the token-based overload, applied to the expression-based
             // table.
-            var defSourceItem = GetDefaultSourceItem();
-            if (defSourceItem != null)
-            {
-                var attr = defSourceItem.Attributes.FirstOrDefault(x => x.AttributeType == VEAttributeType.LocationSchemaName);
-                if (attr != null)
-                {
-                    table.SetAttribute(VEAttributeType.LocationSchemaName, attr.Value);
-                }
-                var attr2 = defSourceItem.Attributes.FirstOrDefault(x => x.AttributeType == VEAttributeType.LocationFileTemplate);
-                if (attr2 != null)
-                {
-                    table.SetAttribute(VEAttributeType.LocationFileTemplate, attr2.Value);
-                }
-            }
+            CopyDefaultSourceLocation(table);
             return table;
         }
 
@@ -135,16 +110,21 @@
 
         /// <summary>
         /// View and materialized view log items share the same builder and differ only in the item
-        /// type passed.
+        /// type passed. Both take the schema name and file template of the default source item, as
+        /// created tables do.
         /// </summary>
         VESqlServerItem CreateViewItem(ParserRuleReturnScope<IToken> viewName, ParserRuleReturnScope<IToken> viewScope)
         {
-            return ItemsManager.CreateViewItem(viewName, viewScope, VEItemType.PL_View);
+            var view = ItemsManager.CreateViewItem(viewName, viewScope, VEItemType.PL_View);
+            CopyDefaultSourceLocation(view);
+            return view;
         }
 
         VESqlServerItem CreateMaterializedViewLogItem(ParserRuleReturnScope<IToken> viewName, ParserRuleReturnScope<IToken> viewScope)
         {
-            return ItemsManager.CreateViewItem(viewName, viewScope, VEItemType.PL_Materialized_View_Log);
+            var viewLog = ItemsManager.CreateViewItem(viewName, viewScope, VEItemType.PL_Materialized_View_Log);
+            CopyDefaultSourceLocation(viewLog);
+            return viewLog;
         }
         void CreateViewColumnsItem(VESqlServerItem viewItem, QueryOutput columns)
         {
@@ -159,6 +139,27 @@
             if (!hasViewClause)
                 ItemsManager.CreateViewColumnsItem(viewItem, columns, VEItemType.PL_Column);
 
+        }
+
+        /// <summary>
+        /// Copies the LocationSchemaName and LocationFileTemplate attributes of the default source
+        /// item onto a created item. An attribute the source does not have is not set and not
+        /// cleared. A null item or a missing default source does nothing.
+        /// </summary>
+        void CopyDefaultSourceLocation(VESqlServerItem item)
+        {
+            var defSourceItem = GetDefaultSourceItem();
+            if (item == null || defSourceItem == null)
+                return;
+
+            foreach (var attributeType in new[] { VEAttributeType.LocationSchemaName, VEAttributeType.LocationFileTemplate })
+            {
+                var attr = defSourceItem.Attributes.FirstOrDefault(x => x.AttributeType == attributeType);
+                if (attr != null)
+                {
+                    item.SetAttribute(attributeType, attr.Value);
+                }
+            }
         }
 
         /// <summary>
